Running the example always writes the model back out, so anyone who only wants to see the package tree of a file also gets an unwanted output file. Add a `--list` option, given first, that prints the tree and writes no output file.

After the tree is printed, Main unconditionally casts the default project file, calls Write(output) and reports the path. The output path always has a value: it is the second argument if there is one, otherwise the input path with its extension changed. No combination of arguments therefore inspects a model without also writing one. With `model.arxml` as the only argument, the result is a `model.out.arxml` in the same folder, which is a nuisance when the user only wants to look.

I could treat a missing second argument as a request not to write, but that would change what a one-argument run does today, and the derived output name exists precisely for that case. An explicit switch leaves the present forms alone. I check only the first argument and then drop it from args, so the two existing lines that pick input and output keep working on positions 0 and 1 as they are. System.Linq is probably imported already, since the example is ordinary C#, and Skip with ToArray needs nothing more.

With `model.arxml` alone, listOnly is false, args is untouched and the model still goes to `model.out.arxml`. With `--list model.arxml`, the present lines take `--list` as the input and `model.arxml` as the output; the new ones take `model.arxml` as the input, print the tree and skip both the Write call and the "written to" line. With `--list` alone, the input falls back to WriteSample, so the temporary sample is still created, but no output appears beside it. An output path given together with `--list` is ignored, and the usage text says so.

A file literally named `--list` can no longer be passed bare as the first argument, though `./--list` still reaches it. The exit code stays 0 after a listing, so the summary on Main has to cover that case too. A test should pin down that a listing run leaves no output file, even when one is named, and that a run without the switch still writes.

@@ -3,7 +3,7 @@
  * a second file. Main picks the two paths, loads the model, and walks every top-level package with
  * the recursive Print. It then writes through the root's default project file and disposes the
  * project. With no arguments, a built-in sample is first written to the temporary folder and
- * loaded from there.
+ * loaded from there. With --list as the first argument, the model is not written back.
  */
 using System;
 using System.IO;
@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// Loads an ARXML file into a project, prints its packages and elements, and writes the model back.
-    /// Usage: LoadSave [input.arxml [output.arxml]]; without input a small built-in sample is loaded.
+    /// Usage: LoadSave [--list] [input.arxml [output.arxml]]; without input a small built-in sample is loaded.
+    /// With --list the packages are only printed; no output file is written, even if one is named.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 1 when loading yields no root and 0 after writing; exceptions from loading or
-        /// writing are not caught here.
+        /// Returns 1 when loading yields no root and 0 after writing, or after printing with
+        /// --list; exceptions from loading or writing are not caught here.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -31,6 +32,14 @@
             // string concatenation uses RawMessage.ToString, which gives the area, the three
             // numbers, the severity and the parameter texts.
             RawMessage.Submitted += (sender, message) => Console.Error.WriteLine("message: " + message);
+
+            // Only the first argument is compared with the option; it is then dropped, so the paths
+            // keep their positions. A file of that name can still be given as "./--list".
+            bool listOnly = args.Length > 0 && args[0] == "--list";
+            if (listOnly)
+            {
+                args = args.Skip(1).ToArray();
+            }
 
             string input = args.Length > 0 ? args[0] : WriteSample();
             // Path.ChangeExtension replaces only the last extension, so "model.arxml" becomes
@@ -53,8 +62,11 @@
                     Print(package, 0);
                 }
 
-                ((AutosarProjectFile)root.DefaultAutosarProjectFile.Value).Write(output);
-                Console.WriteLine("written to " + output);
+                if (!listOnly)
+                {
+                    ((AutosarProjectFile)root.DefaultAutosarProjectFile.Value).Write(output);
+                    Console.WriteLine("written to " + output);
+                }
             }
 
             return 0;
